The code panel only shows 25 rows at once, but programs can be longer than that. When the executing command sits further down, ShowPosition colours its row while the view stays where it was. The highlight then falls outside the visible area, and the player has to scroll by hand to follow execution. The panel should bring the highlighted command into view on its own, but it should not yank the view back while the position stays the same. Callers also need a switch to turn this following off, and a way to bring a given code line into view.

Today ShowPosition clears earlier colours through Reset, then walks the lines dictionary. Every row of type _function whose indexFunction equals the position's y gets a background. The row whose indexCommand equals x gets the strong teal at alpha 125, and the others get a faint white. Nothing in that method touches the scroll view. The rows are added to codePanel with a height of 1/maxVisibleCountLines, and maxVisibleCountLines is 25, so only 25 rows are ever on screen. Any strongly highlighted row past that window is coloured where nobody can see it.

The cause is plain. The class builds a ScrollRect in InitialElements and hands it to UIScrollViewButton, but it keeps no reference to it. It also tracks nothing about which row is current. ShowPosition therefore has neither the information nor the handle it needs to move the view.

The ScrollRect comes from UnityEngine.UI, which the file already imports and uses. I can store the existing _scrollRect in a field next to the other state and drive it through verticalNormalizedPosition. That property is 1 at the top of the content and 0 at the bottom, whatever the direction of the attached scrollbar. The rows are added in index order, so row 0 is probably at the top. UIScrollViewButton probably moves the same ScrollRect when its buttons are pressed. Setting the normalized position directly should then agree with it, but that still has to be checked against how that component steps.

The other route the code suggests is to go through codePanel. The only calls it gets here are Intial, AddElement and Clear, so I cannot rely on any scroll-to method there. Working on the ScrollRect keeps the change inside this class.

The rows are uniform, so the geometry is simple. The content holds _linePool.Count rows, because every pool row is added to the panel, including the blank ones past the program. The hidden part of the content is totalRows minus maxVisibleCountLines rows. The first visible row is the distance from the top times that hidden count. To bring a row into view I only move when it lies outside the window. If it is above, it becomes the first visible row. If it is below, it becomes the last, so the first visible row is row minus maxVisibleCountLines plus one. The result is clamped to the range from 0 to hiddenRows, and the normalized position is 1 minus first over hiddenRows. Moving only when needed means stepping through commands that are already on screen never jiggles the view.

Take a 60-line program. The pool grows to 60 rows, so 35 rows are hidden. Suppose execution reaches the command on row 40 while the view is at the top. Today row 40 turns teal off-screen and the view stays at normalized 1. With the change, firstVisible is 0 and 40 is at least 25, so first becomes 40 − 25 + 1 = 16. The view moves to 1 − 16/35, about 0.543, which shows rows 16 to 40 with the highlight at the bottom edge. If the next command is on row 41, it moves again by one row. If the one after is on row 20, nothing moves, because 20 lies within 17 to 41.

Now take a 10-line program with the default pool of 50 rows. The content is 50 rows, 25 of them hidden. A highlight on row 5 with the view at the top gives firstVisible 0, and row 5 is inside the window, so nothing changes. If no more rows exist than fit, hiddenRows is zero or less and the method returns at once. That also avoids a division by zero.

ShowPosition is probably called again for the same position between steps. If the user scrolls away to read another part of the program, the view should stay there. So I remember the last strongly highlighted row and scroll only when the current one differs. ShowPosition records the key of the row that got the teal colour and scrolls when following is on, that key is at least 0 and it differs from the remembered one. It then stores the key. If no row matches, the stored value becomes -1, so the same row reappearing later is followed again.

The remembered row and the program length must be reset at the right moments. SetCode stores count as the current code line count and clears the remembered row, so the first highlight in a new program is always followed. Clear does the same and sets the count to 0. Its comment is extended to say so, since it would otherwise describe only part of what it resets.

Layout timing is a real edge case. SetCode can spawn new rows in the same frame that ShowPosition runs. The content size may then not be rebuilt yet, and both reading and writing verticalNormalizedPosition would use stale bounds. Calling Canvas.ForceUpdateCanvases before reading the current position avoids that. From ShowPosition it is only reached when there is something to scroll and the row changed, so the cost stays low. After Clear, codePanel.Clear(false) probably detaches the rows from the content while _linePool keeps them. Whether the content still matches the pool count there still has to be checked. The common path of SetCode followed by ShowPosition is unaffected.

Following is on by default, because that is the point of the request. A public property lets a caller that drives the view itself switch it off. I also add a public method that scrolls to a zero-based code line. It clamps the index to the current program and does nothing when no program is loaded. It shares the private helper with ShowPosition, so both use the same rule of moving only when the line is out of view. MainMemory's existing calls to SetCode and ShowPosition keep their signatures and the same colouring. The only visible difference for them is that the view now follows the highlight.

The colours, the order of Reset before highlighting, the line numbering in SetCode and the pool handling all stay as they are. The highlight branch only gains braces so it can record the row. The faint rows of the same function do not affect scrolling; only the strong one does.

A test should pin down the following. A program shorter than the window never changes verticalNormalizedPosition. A highlight below the window moves the view so that the row is last visible, which in the 60-row case means 1 − 16/35. A highlight above the window makes that row first visible. Repeating ShowPosition with the same position after a manual scroll leaves the manual position alone. Turning following off leaves the view untouched in every case. The public method with an index past the end clamps to the last code line, and it does nothing after Clear.

@@ -38,6 +38,34 @@
 
     int PoolSize = 50;
 
+    /// <summary>
+    /// Scroll rect of the code panel, kept so the view can be moved to the highlighted row.
+    /// </summary>
+    ScrollRect scrollRect;
+
+    /// <summary>
+    /// Number of rows that hold code of the current program; rows past it are blank pool rows.
+    /// </summary>
+    int codeLineCount;
+
+    /// <summary>
+    /// Row that got the strong highlight in the last ShowPosition call, or -1 when none did.
+    /// </summary>
+    int lastFocusedRow = -1;
+
+    bool followPosition = true;
+
+    /// <summary>
+    /// When true (the default), ShowPosition scrolls the list so the row of the current command
+    /// is visible. The view only moves when that row changes and lies outside the visible rows,
+    /// so a manual scroll is kept while the position stays the same.
+    /// </summary>
+    public bool FollowPosition
+    {
+        get { return followPosition; }
+        set { followPosition = value; }
+    }
+
     public void Initial(UIGamePlay ui)
     {
         this.ui = ui;
@@ -65,6 +93,7 @@
         btnUp.GetComponent<Button>().image.type = Image.Type.Sliced;
 
         ScrollRect _scrollRect = _scrollView.GetComponent<ScrollRect>();
+        scrollRect = _scrollRect;
         Button _btnUp = btnUp.GetComponent<Button>();
         Button _btnDown = btnDown.GetComponent<Button>();
 
@@ -91,6 +120,10 @@
     public void SetCode(List<CodeLineController.ParametrLine> codeLines)
     {
         int count = codeLines.Count;
+
+        // A new program starts with no followed row, so the first ShowPosition scrolls to it.
+        codeLineCount = count;
+        lastFocusedRow = -1;
 
         for (int i = 0; i < count; i++)
         {
@@ -143,6 +176,45 @@
         return string.Format("{0}\t{1}", number.ToString(), input);
     }
 
+    private int FirstVisibleRow(int totalRows)
+    {
+        int hiddenRows = totalRows - maxVisibleCountLines;
+        if (hiddenRows <= 0 || scrollRect == null)
+            return 0;
+
+        // verticalNormalizedPosition is 1 at the top of the content and 0 at the bottom.
+        float fromTop = 1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+        return Mathf.RoundToInt(fromTop * hiddenRows);
+    }
+
+    private void ScrollToRow(int row)
+    {
+        if (scrollRect == null)
+            return;
+
+        // Every pool row takes space in the content, including blank rows past the program.
+        int totalRows = _linePool.Count;
+        int hiddenRows = totalRows - maxVisibleCountLines;
+        if (hiddenRows <= 0)
+            return;
+
+        // Rows spawned in this frame may not be laid out yet, so the content size is refreshed
+        // before the current position is read.
+        Canvas.ForceUpdateCanvases();
+
+        int firstVisible = FirstVisibleRow(totalRows);
+        int first;
+        if (row < firstVisible)
+            first = row;
+        else if (row >= firstVisible + maxVisibleCountLines)
+            first = row - maxVisibleCountLines + 1;
+        else
+            return;
+
+        first = Mathf.Clamp(first, 0, hiddenRows);
+        scrollRect.verticalNormalizedPosition = 1f - ((float)first / hiddenRows);
+    }
+
     #region External/Public
 
     public void AddLine(CodeLineController controller, CodeLineController.ParametrLine newLine)
@@ -167,29 +239,44 @@
     public void Clear()
     {
         // Clears the scroll panel and the index map but not _linePool, so a later SetCode still
-        // reuses pool rows and re-adds them to lines.
+        // reuses pool rows and re-adds them to lines. The followed row and program length are
+        // forgotten as well.
         codePanel.Clear(false);
         lines.Clear();
+        codeLineCount = 0;
+        lastFocusedRow = -1;
     }
 
     public void ShowPosition(PositionCor currentPosition)
     {
         // Earlier highlights are cleared first so only the current position stays marked.
         Reset();
+        int focusedRow = -1;
         foreach(var e in lines)
         {
             // Only function rows whose function index equals y are marked; the one with command
             // index x gets a teal background at alpha 125, the rest a faint white. For x=2, y=1,
             // command 2 of function 1 is strong and the other commands of function 1 are faint.
+            // The strong row is remembered so the view can follow it.
             if (e.Value.typeLine == CodeLineController.TypeLine._function &&
                 e.Value.indexFunction == currentPosition.y)
             {
                 if (e.Value.indexCommand == currentPosition.x)
+                {
                     e.Value.SetColorBackground(ui.getColorRGB(9, 202, 164, 125));
+                    focusedRow = e.Key;
+                }
                 else
                     e.Value.SetColorBackground(ui.getColorRGB(255, 255, 255, 60));
             }
         }
+
+        // Scroll only when the strong row changes, so a manual scroll survives repeated calls
+        // with the same position.
+        if (followPosition && focusedRow >= 0 && focusedRow != lastFocusedRow)
+            ScrollToRow(focusedRow);
+
+        lastFocusedRow = focusedRow;
     }
 
     public void Reset()
@@ -198,6 +285,19 @@
         {
             e.Value.ResetColor();
         }
+    }
+
+    /// <summary>
+    /// Scrolls the list so the code line with the given zero-based index is visible. Indices
+    /// outside the current program are clamped to its first or last line; nothing happens when
+    /// no program is set.
+    /// </summary>
+    public void ScrollToLine(int lineIndex)
+    {
+        if (codeLineCount <= 0)
+            return;
+
+        ScrollToRow(Mathf.Clamp(lineIndex, 0, codeLineCount - 1));
     }
 
     #endregion
